A cache drop looks nearly lifeless on the ground. Its whole model holds one fixed heading and only bobs, and the tilted glowing ring, its most distinctive part, sits frozen against the body. The ring should travel slowly around the cache so the tilt is seen sweeping past, while the octagonal body keeps its fixed heading and the whole drop keeps its present bob. Crates and crystal clusters must look and move exactly as they do now, and every drop should still be able to share one shader. This makes caches easier to pick out at a glance.

The vertex shader computes one angle for the entire model, `TIME * spin_speed + phase`, and turns every position and normal by it. The phase comes from the model's world position, so it gives each drop its own heading but does not change while the drop stays put. Every part of a drop therefore moves rigidly with every other part, whatever the material's settings are.

For the cache that means no rotation at all, because its material is built with a spin of 0. If a cache has phase 1, the angle is 1 at TIME 0 and still 1 at TIME 4, for the ring and for the body alike. The only movement left is the bob of 0.06 and the pulse of the glowing parts. The ring is tilted, which would read very well in motion, but nothing ever moves it.

The obvious knob is the cache's spin value, and raising it would be a single-number change. It would also turn the octagonal body, which deliberately keeps its heading, and ring and body would still be locked together. What I want is relative motion between the two, and a per-material uniform alone cannot express that, since both parts belong to the same surface.

Splitting the ring into its own surface with its own material would work, but it means a second draw per cache and a change to how the mesh is packed. A cheaper route is already there: `Add` writes the glow into the x component of a `Vector2` and a constant 0 into y, and its comment says the shader reads only UV.x. So y is a free per-vertex channel that already reaches the GPU. I use it for an orbit share, where 0 means the vertex follows the model's spin only and 1 means it also gets an extra angular speed.

The shader then computes `TIME * (spin_speed + orbit_speed * UV.y) + phase`. With a share of 0 the second term vanishes and the expression reduces to the present one, which is why the crate and the crystals cannot change. The new uniform defaults to 0.0, and `Material` takes the speed as an optional last argument defaulting to 0, so the other shapes need no new values. One shader still serves every material, which matters because `DropVisualPool` creates one through `CreateShader` and passes it to `CreateModelMesh`; neither signature moves.

For the cache I pick 0.5 radians per second, roughly one turn every twelve and a half seconds, slow enough to stay calm. Take phase 0 and TIME 3.14. A ring point at x 0.6, z 0 stays exactly there today, because the angle is 0. Under the new formula the angle is about 1.57, so the point lands at about x 0, z -0.6. A body point at the same moment still has angle 0 and does not move. With phase 1 and TIME 4, the body stays at 1 while the ring reaches 3.

On the CPU side the share has to travel from the ring's quads down to `Add`. I considered a mutable property on the `Builder` that is switched on before the ring and stamped on each vertex, but every part emitted after it would inherit the state by accident. Glow is already passed explicitly through `Quad` and `Triangle`, so the orbit share follows the same path, as an optional trailing parameter. Calls that only give a glow keep compiling and keep writing 0. The two `Quad` overloads stay unambiguous, since one takes a single color and the other takes four.

All corners of each ring quad get the share 1, so no triangle is stretched between two different angles. The normal is rotated with the same sine and cosine as the position, so it stays consistent with the moved geometry. The rotation is about the vertical axis, so it changes neither a vertex's height nor its distance from that axis. The position-derived phase can already give the model any heading, so the orbit takes the ring to no distance or height that it could not already have. The culling box therefore needs no adjustment.

Several comments have to follow. The header lists what the builder collects and which amounts differ per shape, the note on the UV channel describes only the emissive share, and the comment beside the cache's material talks about the whole cache keeping a fixed yaw. That last one is true only of the prism once the ring orbits, so it has to say so. The remark in `Add` about UV.x being the only component read becomes false and goes away.

A test can check this without rendering. In the cache mesh's UV array, the ring's vertices, 24 per panel, should carry y equal to 1 and all others 0, while the x values stay as they are. For the crate and the crystal cluster every y should be 0. The cache material should report `orbit_speed` as 0.5 with `spin_speed` still 0, and the other two shapes should report an orbit speed of 0. The motion itself is best judged by eye in a running scene.

@@ -2,9 +2,10 @@
  * Builds drop meshes on the CPU and animates them on the GPU with one shader. The three shapes are
  * a framed crate, an octagonal cache with a tilted glowing ring, and a cluster of crystals.
  * CreateModelMesh picks the shape for a DropVisualKind, and each shape feeds boxes, frustums,
- * caps, shards and quads into a Builder. The Builder collects a position, normal, color and glow
- * value per vertex. ToMesh then packs them into one triangle surface with a fixed bounding box and
- * a ShaderMaterial whose spin and bob amounts differ per shape. Callers pass in the Shader from
+ * caps, shards and quads into a Builder. The Builder collects a position, normal, color, glow and
+ * orbit share per vertex. ToMesh then packs them into one triangle surface with a fixed bounding
+ * box and a ShaderMaterial whose spin, bob and orbit amounts differ per shape. The orbit share lets
+ * one part, the cache ring, turn around the rest of its model. Callers pass in the Shader from
  * CreateShader, so one Shader instance can back every material.
  */
 namespace TorvaRia.Client.UI;
@@ -26,19 +27,23 @@
     // UV.x trasporta la quota emissiva di ogni vertice: 0 il metallo che riceve
     // la luce direzionale, 1 il materiale che pulsa da solo. La fase di ogni istanza
     // deriva dalla sua posizione nel mondo.
+    // UV.y trasporta la quota di orbita: 0 per le parti che seguono solo la rotazione
+    // del modello, 1 per quelle che in più gli girano attorno.
     private const string ShaderCode = @"
 shader_type spatial;
 render_mode unshaded, cull_back;
 
 uniform float spin_speed = 0.0;
 uniform float bob_height = 0.06;
+uniform float orbit_speed = 0.0;
 
 varying float shade;
 
 void vertex() {
     vec3 origin = MODEL_MATRIX[3].xyz;
     float phase = fract(sin(dot(origin.xz, vec2(12.9898, 78.233))) * 43758.5453) * 6.28318;
-    float angle = TIME * spin_speed + phase;
+    // UV.y è la quota di orbita: 0 segue solo spin_speed, 1 vi somma orbit_speed.
+    float angle = TIME * (spin_speed + orbit_speed * UV.y) + phase;
     float c = cos(angle);
     float s = sin(angle);
     VERTEX.xz = vec2(c * VERTEX.x + s * VERTEX.z, -s * VERTEX.x + c * VERTEX.z);
@@ -198,35 +203,40 @@
             Vector3 normal = tilt * Polar(1.0f, 0f, (angle + next) * 0.5f);
             Vector3 up = tilt * Vector3.Up;
 
-            builder.Quad(closeUpper, farUpper, farUpperNext, closeUpperNext, up, core, 1f);
-            builder.Quad(closeLower, farLower, farLowerNext, closeLowerNext, -up, core, 1f);
-            builder.Quad(farLower, farUpper, farUpperNext, farLowerNext, normal, core, 1f);
-            builder.Quad(closeLower, closeUpper, closeUpperNext, closeLowerNext, -normal, core, 1f);
-        }
-
-        // With spin 0, each cache keeps a fixed yaw taken from its world-position phase while
-        // still bobbing by 0.06.
-        return builder.ToMesh(Material(shader, 0f, 0.06f));
+            // Orbit 1 on every corner makes the ring turn as one rigid piece. Its inner edge stays
+            // outside the prism at every yaw, so the two never touch.
+            builder.Quad(closeUpper, farUpper, farUpperNext, closeUpperNext, up, core, 1f, 1f);
+            builder.Quad(closeLower, farLower, farLowerNext, closeLowerNext, -up, core, 1f, 1f);
+            builder.Quad(farLower, farUpper, farUpperNext, farLowerNext, normal, core, 1f, 1f);
+            builder.Quad(closeLower, closeUpper, closeUpperNext, closeLowerNext, -normal, core, 1f, 1f);
+        }
+
+        // With spin 0, the prism keeps a fixed yaw taken from its world-position phase. The ring
+        // starts from the same yaw and circles the prism at 0.5 radians per second, so its tilt
+        // sweeps around. Both bob together by 0.06.
+        return builder.ToMesh(Material(shader, 0f, 0.06f, 0.5f));
     }
 
     /// <summary>
-    /// Accumulates non-indexed triangles, appending every vertex with its own normal, color and
-    /// glow. Faces therefore keep flat normals and hard color edges. The four lists grow together
-    /// only through Add, so they stay equal in length.
+    /// Accumulates non-indexed triangles, appending every vertex with its own normal, color, glow
+    /// and orbit share. Faces therefore keep flat normals and hard color edges. The four lists
+    /// grow together only through Add, so they stay equal in length.
     /// </summary>
     private sealed class Builder
     {
         private readonly System.Collections.Generic.List<Vector3> _vertices = new();
         private readonly System.Collections.Generic.List<Vector3> _normals = new();
         private readonly System.Collections.Generic.List<Color> _colors = new();
+        // X holds the glow and Y the orbit share.
         private readonly System.Collections.Generic.List<Vector2> _glow = new();
 
         /// <summary>
         /// Corners may arrive in either order. The outward hint fixes the normal, and the swap
         /// below leaves the triangle wound clockwise as seen from outside. Godot treats that
-        /// winding as the front face, which is the side cull_back keeps.
+        /// winding as the front face, which is the side cull_back keeps. All three corners share
+        /// one orbit value, so the shader never stretches a triangle between two angles.
         /// </summary>
-        public void Triangle(Vector3 a, Vector3 b, Vector3 c, Vector3 outward, Color ca, Color cb, Color cc, float glow)
+        public void Triangle(Vector3 a, Vector3 b, Vector3 c, Vector3 outward, Color ca, Color cb, Color cc, float glow, float orbit = 0f)
         {
             var face = (b - a).Cross(c - a);
             var normal = face.Normalized();
@@ -241,22 +251,22 @@
                 (b, c) = (c, b);
                 (cb, cc) = (cc, cb);
             }
-            Add(a, normal, ca, glow);
-            Add(b, normal, cb, glow);
-            Add(c, normal, cc, glow);
-        }
-
-        public void Quad(Vector3 a, Vector3 b, Vector3 c, Vector3 d, Vector3 outward, Color color, float glow)
-        { Quad(a, b, c, d, outward, color, color, color, color, glow); }
+            Add(a, normal, ca, glow, orbit);
+            Add(b, normal, cb, glow, orbit);
+            Add(c, normal, cc, glow, orbit);
+        }
+
+        public void Quad(Vector3 a, Vector3 b, Vector3 c, Vector3 d, Vector3 outward, Color color, float glow, float orbit = 0f)
+        { Quad(a, b, c, d, outward, color, color, color, color, glow, orbit); }
 
         /// <summary>
         /// Splits the quad into a-b-c and a-c-d, so corners must be listed in order around its
         /// edge, not crosswise.
         /// </summary>
-        public void Quad(Vector3 a, Vector3 b, Vector3 c, Vector3 d, Vector3 outward, Color ca, Color cb, Color cc, Color cd, float glow)
-        {
-            Triangle(a, b, c, outward, ca, cb, cc, glow);
-            Triangle(a, c, d, outward, ca, cc, cd, glow);
+        public void Quad(Vector3 a, Vector3 b, Vector3 c, Vector3 d, Vector3 outward, Color ca, Color cb, Color cc, Color cd, float glow, float orbit = 0f)
+        {
+            Triangle(a, b, c, outward, ca, cb, cc, glow, orbit);
+            Triangle(a, c, d, outward, ca, cc, cd, glow, orbit);
         }
 
         public void Box(Vector3 min, Vector3 max, Color color, float glow)
@@ -362,13 +372,13 @@
             return mesh;
         }
 
-        private void Add(Vector3 vertex, Vector3 normal, Color color, float glow)
+        private void Add(Vector3 vertex, Vector3 normal, Color color, float glow, float orbit)
         {
             _vertices.Add(vertex);
             _normals.Add(normal);
             _colors.Add(color);
-            // The shader reads only UV.x, so the y component is fixed at 0.
-            _glow.Add(new Vector2(glow, 0f));
+            // The shader reads the glow from UV.x and the orbit share from UV.y.
+            _glow.Add(new Vector2(glow, orbit));
         }
     }
 
@@ -378,13 +388,16 @@
         return new Vector3(radius * Mathf.Cos(angle), y, radius * Mathf.Sin(angle));
     }
 
-    private static ShaderMaterial Material(Shader shader, float spin, float bob)
+    // Orbit is the extra speed, in radians per second, of the vertices whose orbit share is 1.
+    // Shapes without such vertices leave it at 0.
+    private static ShaderMaterial Material(Shader shader, float spin, float bob, float orbit = 0f)
     {
         ShaderMaterial material = new() { Shader = shader };
         // These parameter names must match the uniform names in ShaderCode. Every call creates a
         // new material, so the values are per shape.
         material.SetShaderParameter("spin_speed", spin);
         material.SetShaderParameter("bob_height", bob);
+        material.SetShaderParameter("orbit_speed", orbit);
         return material;
     }
 }
